Every resource read or write on the bus makes short-lived garbage that serves no purpose. Looking up the status or response segment compares the address space of every segment it passes, through a boxing comparison, before it looks at the object and property that would rule most of them out. Queuing the parameter block for ReadResource and WriteResource builds the same ten-byte buffer twice. These steps repeat for each access, so the waste grows with the image and the number of accesses. Make them cheaper. Which segment is found, the bytes written and the failure on a null array must stay as they are.

The two lookups, StatusSegmentExist and ResponseSegmentExist, walk the segments and test four things in a fixed order: address space, object index 4, property 204 or 205, and then the data size. The first test is the most expensive one. It calls Equals on AddressSpace with an ADDRESS_SPACE value, and for an enum that goes through the object overload, so the argument is boxed and the receiver normally is as well. The object and property tests are probably plain numeric comparisons and cost next to nothing by contrast.

The order also makes the cheap tests useless as a filter. Normal is presumably the usual address space for segments in such an image, so the first test tends to pass and rejects little, yet every segment visited before the match pays for it. Lookups are not rare either. The interpreter calls StatusSegmentExist and, when nothing is found, adds a segment and calls it again, and it does the same for the response. Any status check that is polled repeats the scan once more.

Reordering the conditions is enough. I test PropertyID first, since it tells the status and response segments apart from nearly everything else, then ObjectIndex, then AddressSpace, and leave DataSize last. The operands are all joined with &&, so the set of accepted segments does not depend on the order, and the scan still takes the first match. Reading ResourceLocation once into a local also saves fetching it again for each test. DataSize stays at the end on purpose: it is then read for exactly the same segments as today.

Suppose an image holds 40 segments and the status segment is the last. The present condition compares the address space 40 times, with up to two boxes each, so about 80 small objects for one lookup. With property and object tested first, and no other segment at object 4, property 204, the address space is compared once, on the segment that matches. When no such segment exists, the present lines still make 40 comparisons and the new ones make none. A segment at property 204 with a data size of 0 is still refused, and so is a nine-byte one at property 205.

I considered replacing Equals on the address space with the == operator, which would remove the last boxing too. That relies on the property having exactly that enum type, and the gain over a single comparison per lookup is negligible, so I keep the call as it is. Remembering the found segment between calls would save the whole scan, but the helper's segments can change in the meantime, and a stale answer would be far worse than a short loop.

The other waste is in addWriteParametersProcedure of WriteResource and ReadResource. Each allocates ten bytes, copies the caller's array into them with padding or cutting, and passes the result to BusProcesses.addPropWriteParametersProcedure, which, as the comment there already says, copies them again. The outer buffer adds nothing, so I pass ba_pars_in straight through. For the input {1, 2, 3}, today two arrays are filled with 1, 2, 3 and seven zeros, one after the other; afterwards only the shared method builds that block. A twelve-byte input still loses its last two bytes, just in the shared method instead of in the outer copy.

Handing over the caller's own array is only safe because the shared method copies it rather than keeping it. Otherwise a caller that reuses its buffer would change a procedure that is already queued. A null array also deserves a look: today it throws at ba_pars_in.Length, and afterwards it throws at the equivalent length read one call deeper. It is the same NullReferenceException, raised before any parameter procedure is queued. The comment in WriteResource describes the double copy and places the throw locally, so it has to change with the code, as does the one in ReadResource.

Tests should pin results rather than speed. For the lookups, that means an image with decoys: the right property on another object, the right location in another address space, an undersized segment ahead of a valid one, and two valid segments of which the first must be returned. For the parameters, inputs of zero, three, ten and twelve bytes should give the same ten-byte block from both classes, and altering the array after the call should leave the queued bytes untouched.

@@ -151,10 +151,14 @@
             bool result = false;
             foreach (ImageSegment segment in helper.Segments)
             {
-                if (segment.ResourceLocation.AddressSpace
+                // The property and object tests are cheap and rule out most segments. The address
+                // space comparison boxes its enum operands, so it runs only for segments that
+                // already sit at object 4, property 204.
+                ResourceLocation location = segment.ResourceLocation;
+                if (location.PropertyID.Equals(204) &&
+                    location.ObjectIndex.Equals(4) &&
+                    location.AddressSpace
                     .Equals((EIBA.Interop.EtecHawk.ADDRESS_SPACE)EIBA.Interop.EtecHawk.ADDRESS_SPACE.Normal) &&
-                    segment.ResourceLocation.ObjectIndex.Equals(4) &&
-                    segment.ResourceLocation.PropertyID.Equals(204) &&
                     segment.DataSize >= 1)
                 {
                     tmp = segment;
@@ -175,10 +179,13 @@
             bool result = false;
             foreach (ImageSegment segment in helper.Segments)
             {
-                if (segment.ResourceLocation.AddressSpace
-                    .Equals((EIBA.Interop.EtecHawk.ADDRESS_SPACE)EIBA.Interop.EtecHawk.ADDRESS_SPACE.Normal)&&
-                    segment.ResourceLocation.ObjectIndex.Equals(4) &&
-                    segment.ResourceLocation.PropertyID.Equals(205) &&
+                // Same test order as in StatusSegmentExist: the boxing address space comparison
+                // comes after the cheap property and object tests.
+                ResourceLocation location = segment.ResourceLocation;
+                if (location.PropertyID.Equals(205) &&
+                    location.ObjectIndex.Equals(4) &&
+                    location.AddressSpace
+                    .Equals((EIBA.Interop.EtecHawk.ADDRESS_SPACE)EIBA.Interop.EtecHawk.ADDRESS_SPACE.Normal) &&
                     segment.DataSize >= 10)
                 {
                     tmp = segment;
@@ -421,13 +428,10 @@
             /// <param name="ba_pars_in"></param>
             public static void addWriteParametersProcedure(ImageHelper helper, byte[] ba_pars_in)
             {
-                // Pads or cuts the caller's bytes to ten, then hands them to
-                // addPropWriteParametersProcedure, which copies them again. A null ba_pars_in
-                // throws here.
-                byte[] ba_pars = new byte[10];
-                for (int i = 0; i < ba_pars_in.Length && i < ba_pars.Length; i++)
-                    ba_pars[i] = ba_pars_in[i];
-                BusProcesses.addPropWriteParametersProcedure(helper, ba_pars);
+                // addPropWriteParametersProcedure copies the caller's bytes into its own ten-byte
+                // block, padding or cutting them, so no copy is needed here. A null ba_pars_in
+                // throws there.
+                BusProcesses.addPropWriteParametersProcedure(helper, ba_pars_in);
             }
             /// <summary>
             /// Add procedures to write start property
@@ -531,12 +535,9 @@
             /// <param name="ba_pars_in"></param>
             public static void addWriteParametersProcedure(ImageHelper helper, byte[] ba_pars_in)
             {
-                byte[] ba_pars = new byte[10];
-                // Same ten-byte padding or cutting as in WriteResource before the shared parameter
-                // write.
-                for (int i = 0; i < ba_pars_in.Length && i < ba_pars.Length; i++)
-                    ba_pars[i] = ba_pars_in[i];
-                BusProcesses.addPropWriteParametersProcedure(helper, ba_pars);
+                // As in WriteResource, the shared parameter write does the ten-byte padding or
+                // cutting on its own copy.
+                BusProcesses.addPropWriteParametersProcedure(helper, ba_pars_in);
             }
             /// <summary>
             /// Add procedures to write start property
